The score bar can show a length that does not match the score behind it. A share below zero, or one that is not a number because it came from dividing zero by zero, has no dependable result today, and a slightly negative share can appear as a completely full bar. A bar that has not been given a width yet also draws a piece of fill under its right cap instead of looking empty. Shares at or below zero, or undefined, should give an empty bar, shares of one or more a full bar, and a new bar should start empty. Ordinary shares must keep their present widths.

SetWidthByPercent multiplies Max_Width, which is 375, by the given share and casts the product straight to uint. The only limit comes afterwards, in the Width setter, which caps anything above Max_Width. That order is the cause of the first problem. C# leaves the result of an unchecked cast from double to uint unspecified when the value does not fit, so by the time the setter compares, the number may no longer have anything to do with the share. The setter cannot repair this either, because its parameter is unsigned and the sign is already lost.

Take a share of -0.1. The product is -37.5, and on a common 64-bit runtime the cast wraps it to 4294967259. The setter sees a value above 375 and stores 375, so a player with a small negative result gets the longest possible bar. With the limits applied to the double first, -37.5 is not above zero and the width becomes 0. A share of 0.5 gives 187.5 and is truncated to 187 both now and afterwards, and a share of 2 ends at 375 both ways.

NaN needs deliberate treatment because every ordered comparison with it is false. If I test for the upper limit first, then for a value above zero, and let everything else fall through to an empty bar, NaN lands in the last branch without a separate check. A summary that divides by a best score of zero probably produces exactly this when nobody has scored. Positive infinity passes the first test and gives a full bar, which is the sensible reading of a share without an upper bound.

The second problem sits at the end of the constructor. It places the right cap at the left cap's right edge, which is where a width of 0 puts it, but it does not go through the Width setter, and that setter is where the fill's scale is computed. A fresh bar therefore probably keeps the fill at its natural scale. With a 4 px fill sprite, that means 4 px of fill starting at the same point as the right cap, under it or showing through it, although the bar has no length yet.

Assigning Width = 0 at that point solves this with the layout rule that already exists. The setter puts the cap at 0 plus the left cap's right edge minus X, and X is probably still 0 during construction, so the cap stays where it is today while the fill's scale becomes 0. I prefer this to skipping the fill in the drawing code, since that would leave a wrong scale in place and add a second rule for what an empty bar looks like. Width is virtual, so the constructor makes a virtual call. The three sprites exist by then, but a future subclass that overrides Width should keep it in mind.

Starting at scale 0 makes one detail in the setter more important. It divides by the fill's renderRect.Width each time, and whether that rectangle follows the scale still has to be checked. If it does, a collapsed fill reports a width of 0 and the next division gives infinity. I therefore read the sprite width once, before the fill is ever stretched, and divide by that stored value. A 4 px sprite at Width 200 still gets a scale of 50, also when the bar was empty just before.

For callers the signatures and Max_Width stay the same. LevelSummary keeps an array of four of these bars, and a gameplay test reaches that array by reflection, so both go on compiling. What a caller can notice is that a new bar reports a Width of 0 explicitly, and that negative or undefined shares now reliably give 0.

A test should pin Width after SetWidthByPercent for -0.1, NaN, 0, 0.5, 1, 2 and positive infinity, expecting 0, 0, 0, 187, 375, 375 and 375. It should also check that a newly built bar has Width 0, and that going from 0 to 200 gives the same fill scale as setting 200 directly.

@@ -16,6 +16,9 @@
         private RenderObject _right;
         private RenderObject _fill;
 
+        // Width of the fill sprite at scale 1, read once before the fill is ever stretched.
+        private readonly float _fillSpriteWidth;
+
         public const uint Max_Width = 375;
 
         public ScoreElement()
@@ -32,13 +35,29 @@
 
             this._right = new RenderObject(this);
             this._right.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", "ScoreElement_Right", this.ContentType));
-            this._right.X = this._left.renderRect.Right;
+
+            // Start as an empty bar: the Width setter collapses the fill and puts the right cap
+            // directly against the left one, so the first draw already matches the width.
+            this._fillSpriteWidth = this._fill.renderRect.Width;
+            this.Width = 0;
         }
 
+        // Sets the width as a share of Max_Width, where 1 is a full bar. Shares above 1 give a full
+        // bar; negative shares and NaN give an empty one.
         public void SetWidthByPercent(double percent) {
-            // For example, 0.5 gives 187 (187.5 truncated); any result above 375 is clamped by the
-            // Width setter.
-            this.Width = (uint)(Max_Width * percent);
+            // For example, 0.5 gives 187 (187.5 truncated). The limits are applied before the cast,
+            // because a double outside the range of uint has no defined value once converted: a
+            // negative share could come out as a huge width and so as a full bar.
+            double width = Max_Width * percent;
+
+            if (width >= Max_Width) {
+                this.Width = Max_Width;
+            } else if (width > 0) {
+                this.Width = (uint)width;
+            } else {
+                // Zero, a negative share, or NaN (0 / 0), which fails both comparisons above.
+                this.Width = 0;
+            }
         }
 
         public override uint Width {
@@ -51,9 +70,9 @@
                 // The right cap goes to the end of the fill, which begins at the left cap's right
                 // edge.
                 this._right.X = this.Width + this._left.renderRect.Right - this.X;
-                // The fill is stretched relative to its sprite width; for example, a 4 px fill
-                // sprite at Width 200 gets a scale of 50.
-                this._fill.scale.X = (float)this.Width / this._fill.renderRect.Width;
+                // The fill is stretched relative to its unscaled sprite width; for example, a 4 px
+                // fill sprite at Width 200 gets a scale of 50, and Width 0 collapses it.
+                this._fill.scale.X = (float)this.Width / this._fillSpriteWidth;
             }
         }
 
